Giving an object theme layer a different theme only half works. The replaced theme still claims the layer, so no other layer can take it, and a theme that another layer owns is taken over silently. Assigning a theme before the layer is in a map fails partway. Restoring saved state onto a live layer whose theme has since changed type or table does not bring the saved theme back properly. Replacing a theme should work in all these cases, and a theme owned by another layer should be refused with the existing shared-theme error.

The rule for this class is that a theme belongs to one layer only, and the constructor enforces it: if `theme.Layer` is already set, it throws the `SharedThemeError` message. The `Theme` setter knows nothing of that rule. It unsubscribes from the old theme's table, stores the new value, points the new theme's `Layer` at this layer and hands the theme to `_lyr`. It neither checks who owned the incoming theme nor tells the outgoing theme that it is free.

Both omissions break ownership in their own way. Take a layer L holding a pie theme P, and assign a bar theme B. Under the present lines `B.Layer` becomes L, but `P.Layer` is still L as well. A later attempt to build a new layer around P throws the shared-theme error, although no layer displays P any more. In the other direction, if B already belongs to a layer M, the assignment goes through, `B.Layer` becomes L, and M goes on holding a theme that believes it lives elsewhere.

The third weakness is timing. The setter uses `_lyr` and `_map.Window` unconditionally, so it needs the layer to be in a map. For a layer that has been constructed but not added yet, `_map` is presumably still null and the assignment ends in a null reference. By then `_theme` and the new theme's `Layer` are already changed and the old theme's table is already unsubscribed, so the caller gets an exception and a layer that has half accepted the theme.

The fourth weakness is in restoring. The deserializer keeps an existing object theme layer with the same alias in the same parent, and it builds a theme only when there is no such layer. After that it calls `_layer.SetObjectData` in either case. That is fine while the live layer has the same kind of theme as the saved one, and it stops being fine once someone has replaced the theme.

The reason is how the themes restore themselves. The bar, pie and graduated-symbol themes fetch the layer's current `Theme` and cast it to their own type with `as`. If the saved state holds a `PieTheme` and the live layer now holds a `BarTheme`, that cast gives null, and the restore has nothing to write into. With the same type on a different table, the cast succeeds, but the data probably lands in a theme still bound to the wrong table.

I want one place that decides ownership, used by both the constructor and the setter. `ClaimTheme` refuses a theme whose `Layer` is set to something other than this layer, clears `Layer` on the theme being given up, and then links the new one. The check comes before any assignment, so a refused theme leaves the layer exactly as it was. For the constructor the outcome is the same as today, because no theme can already point at a layer that is still being created.

Assigning the theme that the layer already has must stay harmless, since it is a plausible way to force the view layer to take the theme again. That is why the check allows `theme.Layer` to equal this layer, and why the old theme is released only when it differs from the new one. In that case the setter still unsubscribes, calls `SetTheme`, subscribes again and invalidates, as it does now. Assigning null still ends in a null reference, but now on the first read of `theme.Layer`, before anything has changed.

For a layer outside a map I let the setter return once ownership is settled. There is no view layer to update at that point, and `Initialize` should create one from whatever theme the layer holds when it joins the map, and subscribe to that theme's table then. Subscribing in the setter as well would probably leave the handler attached twice. I test `_map` rather than adding a flag; what still has to be checked is that the base class clears `_map` when a layer is removed, so that a removed layer also takes the early return.

I considered releasing the old theme's resources on replacement, and decided against it. The setter does not do so now, and the whole point of clearing `Layer` is that the theme can go to another layer afterwards. A released theme would be useless there. The caller that still holds the old theme decides what becomes of it.

On the restoring side, the condition for building a theme widens from "there is no layer" to "there is no layer, or its theme cannot take the saved data". `CanTakeSavedTheme` answers the second half by comparing the theme's runtime type with `ThemeType` and its table's alias with `TableAlias`, both already read from the saved data when a layer is created from scratch. For the pie-over-bar example, the present condition skips the block because a layer exists; the new one sees `BarTheme` against `PieTheme`, builds a pie theme from the saved expressions and assigns it through `Theme`. `SetObjectData` then finds a theme of the right type to fill.

The alternative was to drop the mismatched layer and let the existing path create a fresh one. That is simpler, but `parent.Append` would put the new layer wherever appending puts it, and any reference to the live layer would go stale. Keeping the layer and changing only its theme is what the reuse of an existing layer is there for. I also leave differing expressions out of the comparison: with the same type and table the layer takes the same path as today, and restoring the details is the theme's own business.

Some results do change for callers. Assigning a theme owned by another layer now throws `InvalidOperationException` instead of succeeding; a caller who wants to move a theme gives the first layer another theme beforehand. Restoring onto a live layer whose saved theme sits on a table that is no longer open now raises the `TableNotFound` serialization error, just as creating the layer does. As far as I know, the callers elsewhere in the program only read `Theme` or pass a theme to the constructor, so the stricter setter should not disturb them.

One consequence needs a look in the theme class. A theme rebuilds itself by calling `RebuildTheme` on its layer, so after replacement the old theme has no layer to call. That is the state of a theme that has never been given to a layer, so whatever happens there today probably applies here too. The `Layer` setter must also accept null quietly, which I expect but have to confirm.

Tests should pin down ownership first: after replacing P with B, `P.Layer` is null and a new layer accepts P; assigning a theme owned by another layer throws and leaves both layers with their themes. Then assign a theme before adding the layer, add it, and close the new theme's table to see the layer go. Last, save a layer with a pie theme, replace it with a bar theme, restore, and expect the same layer instance holding a pie theme; repeat with the same type on a second table, and once with no replacement to show that the theme instance is kept.

@@ -27,19 +27,41 @@
 			TeltaTro.Mapping.Thematics.ObjectTheme theme)
 			: base(name, alias)
 		{
+			ClaimTheme(theme);
+		}
+
+		/// <summary>
+		/// Makes a theme the theme of this layer and gives up the one it had.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The theme belongs to another layer.
+		/// </exception>
+		void ClaimTheme(TeltaTro.Mapping.Thematics.ObjectTheme theme)
+		{
+			// Checked before anything is stored, so a refused theme leaves this layer as it was.
+			if(theme.Layer != null && theme.Layer != this)
+				throw new System.InvalidOperationException(
+					TeltaTro.Engine.Session.Current.Resources.GetString(
+					"TeltaTro.Mapping.ObjectThemeLayer.SharedThemeError"));
+
+			// The theme given up may be used for another layer from here on.
+			if(_theme != null && _theme != theme)
+				_theme.Layer = null;
+
 			_theme = theme;
-			// The theme is stored before this check, but the exception still prevents the new
-			// layer from being used.
-			if(theme.Layer != null)
-				throw new System.InvalidOperationException(
-					TeltaTro.Engine.Session.Current.Resources.GetString(
-					"TeltaTro.Mapping.ObjectThemeLayer.SharedThemeError"));
-			theme.Layer = this;
+			_theme.Layer = this;
 		}
 
 		/// <summary>
 		/// Gets/Sets the <b>Theme</b> for this object theme layer.
 		/// </summary>
+		/// <remarks>
+		/// The theme can be replaced whether or not the layer is in a map. The replaced theme
+		/// no longer belongs to this layer and may be given to another one.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The new theme belongs to another layer.
+		/// </exception>
 		public TeltaTro.Mapping.Thematics.ObjectTheme Theme
 		{
 			get
@@ -48,12 +70,16 @@
 			}
 			set
 			{
-				// The theme is swapped without a null check or clearing the old theme's Layer, and
-				// needs the layer to be in a map, since _lyr and _map.Window are used.
-				if(_theme != null)
-					_theme.Table.TableIsClosingEvent -= new TeltaTro.Data.TableIsClosingEventHandler(OnTableIsClosingEvent);
-				_theme = value;
-				_theme.Layer = this;
+				TeltaTro.Mapping.Thematics.ObjectTheme previous = _theme;
+				ClaimTheme(value);
+
+				// Outside a map there is no view layer to update. Initialize creates it from the
+				// theme the layer has by then, and subscribes to the table of that theme.
+				if(_map == null)
+					return;
+
+				if(previous != null)
+					previous.Table.TableIsClosingEvent -= new TeltaTro.Data.TableIsClosingEventHandler(OnTableIsClosingEvent);
 				_lyr.SetTheme(_map.Window, value._mObjectTheme);
 				_theme.Table.TableIsClosingEvent += new TeltaTro.Data.TableIsClosingEventHandler(OnTableIsClosingEvent);
 				Invalidate();
@@ -237,7 +263,8 @@
 			}
 
 			// find any pre-existing layer with that alias, and get rid of it
-			// unless it is an object theme layer in the same parent
+			// unless it is an object theme layer in the same parent; that one is kept
+			// and takes on the saved theme
 			IMapLayer existingLayer = layerMap.Layers[str_alias];
 			if(existingLayer != null)
 			{
@@ -255,13 +282,14 @@
 				}
 			}
 
-			if(existingLayer == null)
-			{
-				//so we don't have a layer, yet still have to build a theme
+			if(_layer == null || !CanTakeSavedTheme(_layer.Theme, info))
+			{
+				//so we don't have a layer, or its theme was replaced by one of another type or
+				//on another table; either way we have to build a theme
 				//retrieve the properties we saved since we lost a reference to this instance
 				string tableAlias = info.GetString("TableAlias");
 				// Only graduated-symbol, pie and bar themes are rebuilt; any other type leaves
-				// obTheme null, and the constructor then throws.
+				// obTheme null, and giving it to the layer then throws.
 				Type themeType = (System.Type)info.GetValue("ThemeType", typeof(System.Type));
 
 				TeltaTro.Data.Table theTable = TeltaTro.Engine.Session.Current.Catalog.GetTable(tableAlias);
@@ -292,16 +320,38 @@
 					
 				}
 
-				_layer = new ObjectThemeLayer(str_name, str_alias, obTheme);
-				// Append adds the layer to the parent, which initializes it before SetObjectData
-				// replaces the theme.
-				parent.Append(_layer);
+				if(_layer != null)
+				{
+					// The live layer keeps its place in the map; only its theme is exchanged.
+					_layer.Theme = obTheme;
+				}
+				else
+				{
+					_layer = new ObjectThemeLayer(str_name, str_alias, obTheme);
+					// Append adds the layer to the parent, which initializes it before SetObjectData
+					// replaces the theme.
+					parent.Append(_layer);
+				}
 			}
 
 			_layer.SetObjectData(info, context);
 
 		}
 
+
+		/// <summary>
+		/// Tells whether the saved theme data can be restored into the given theme, which
+		/// takes a theme of the saved type on the saved table.
+		/// </summary>
+		private static bool CanTakeSavedTheme(TeltaTro.Mapping.Thematics.ObjectTheme theme, SerializationInfo info)
+		{
+			if(theme == null)
+				return false;
+
+			Type savedType = (System.Type)info.GetValue("ThemeType", typeof(System.Type));
+			return theme.GetType() == savedType
+				&& theme.Table.Alias == info.GetString("TableAlias");
+		}
 
 		#region ISerializable Members
 
